When a junction is placed on or at the end of a pipe, whether it joins that pipe is settled only by pop-up questions. Code that creates junctions cannot answer them in advance, and junctions with automatic IDs skip the check completely, so they land on top of a pipe without being connected to it. Callers should be able to state up front that the new junction is to be connected, or that links are to be left alone, and not have the link questions shown. Callers that state nothing must get exactly what they get today.

CreateAsset decides early whether a new node has anything to do with the links under it. The flag bPotensialPipeSplit is true only when nIDType is JUNCTION and bAutoID is false, and it then also has to survive the native digital twin check. Everything about joining a node to existing links hangs on that flag, and from there on every decision goes through a message box or a confirmation dialog.

That leaves two gaps. With a typed ID, the caller has no way to say in advance what the user wants, so a command that already knows the answer still has to show the question. With an automatic ID, the question is never reached at all, so a junction placed in the middle of a pipe is created beside it in the model and the pipe is left whole. Nothing in the result says that the connection was not considered.

What is missing is one piece of information from the caller: connect, leave alone, or ask. I add it as a last optional parameter, nLinkOption, of a small enum NodeLinkOption with Ask, Connect and Ignore. Ask is the default, so the four-argument call that the add-node tool makes keeps its meaning, and so does any call that passes bAutoID or rArea. Since the default is filled in at the call site, the projects that use this method have to be rebuilt together, which a single solution probably does anyway.

A plain bool would be shorter, but it has only two states and three are needed: the present behaviour, a definite yes and a definite no. A nullable bool would carry three states, yet a bare true at the end of a call that already has bAutoID says very little to a reader. Another route is to let every automatic-ID junction split whatever pipe it hits. I reject that because existing automatic callers would suddenly start cutting pipes.

The first test widens only for Connect. A junction now enters the link checks when bAutoID is false, as before, or when the caller asks for Connect and pGeo is a MapPoint. The point condition matters for automatic IDs, because that path takes the asset type from the geometry, and splitting needs a point. For a junction with any other geometry and an automatic ID, the new expression gives false, which is what the old one gives. The digital twin check still follows and can still turn the whole thing off.

Take a call with nIDType JUNCTION, a point halfway along pipe P-12 and bAutoID true. Under the present lines the flag is JUNCTION matched and bAutoID == false, which is false, so no pipe is ever looked up. With Connect, the second half of the new condition is true, the pipe is found, and the confirmation result starts as Yes and stays Yes, so the split goes ahead without a question. With no option given, the same call still computes false and still creates a lone node.

Take the same point with bAutoID false. Today the user sees the Insert Node question naming P-12. With Ask nothing changes, texts included. With Connect the question is skipped and P-12 is split as if the first answer had been chosen. With Ignore the pipes are not even gathered, so the node is created by itself, which is the effect of the second answer.

The existing-junction question needs separate thought, since it is not a link question. Today a junction already at the spot leads to a Yes, No or Cancel box, and anything but Yes returns null. For a typed ID I leave that box alone under all three options, because somebody is there to read it and a duplicate node is worth a warning whatever happens to the links.

For an automatic ID the only way into that branch is Connect, and there a box would defeat the purpose. I return null instead. Stacking a second node on the first and then connecting nothing would be worse than refusing, because the caller asked for a connection and the spot already has a node that probably provides it. Null is already how this method reports that nothing was made, so callers that handle a cancelled prompt handle this too. The summary gains a sentence about it.

Inside the two prompts I keep the surrounding flow as it is. The ConfirmResult starts as Yes and is overwritten by GetConfirmation only when bConnect is false. The Cancel and Yes handling below then works on the same variable and needs no second copy. The alternative, setting the outcome flags in a separate branch for Connect, would spread the meaning of Yes over two places that could drift apart.

Appending and splitting remain different outcomes, and Connect does not choose between them. A picked link with a NodePosition of zero or more still means the append case, and otherwise the single pipe held in pSelectAsset is the candidate for the split. Connect therefore does what the first answer of whichever prompt applies would do. Where several pipes cross at the point, the choice of pipe is the same one the question would name; joining all of them is a larger matter that I leave out.

If Connect finds no usable link, the node is still created without a connection. I considered returning null there as well, but a caller placing a series of points probably wants the node in either case, and today's hand-placed path also creates it in open ground. The enum comment says this plainly so that nobody reads Connect as a guarantee. The split step itself may still show its own warning when a pipe is not properly attached in the model; that has to be checked before relying on Connect in a fully unattended run.

Several comments would become wrong if left alone. The one above the first condition says that only junctions without automatic IDs are checked, the one on the append case says that it leads to a prompt, and the one before UpdateLinkFromToID says that it is reached only after the user chose Yes. Each now has to mention the caller's choice. The comment on the existing junction also has to separate the typed and automatic cases.

Tests should pin the default first: an automatic-ID junction on a pipe with no option leaves the pipe whole, and a typed one still asks. Then Connect with an automatic ID should split a pipe hit in the middle, append at a link end, return null on an existing junction and create a plain node in open ground. Ignore with a typed ID should ask nothing about links but still ask about an existing junction. The dialogs are static calls, so some of this probably has to be checked by hand in a small map.

@@ -33,6 +33,31 @@
 
 namespace CyneTra.ModelModule
 {
+    /// <summary>
+    /// Tells CreateAsset what to do with the links found under a new junction in a native digital
+    /// twin.
+    /// </summary>
+    public enum NodeLinkOption
+    {
+        /// <summary>
+        /// The user is asked whether to append to or split the links. Junctions with auto ID are
+        /// created without looking for links.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The node is appended to the links, or the pipe is split, as if the user had answered Yes.
+        /// This also applies to junctions with auto ID. Without a link at the point the node is
+        /// still created, unconnected.
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// The node is created without asking about links and without changing them.
+        /// </summary>
+        Ignore
+    }
+
     public partial class ModelModule : IModule
     {
         /// <summary>
@@ -40,10 +65,12 @@
         /// comes back if there is no asset registration, if a pipe has the same from and to node,
         /// if the user cancels a prompt, or if auto ID gets geometry other than a point or
         /// polyline. It is also null when the create dialog is declined or when a pipe split cannot
-        /// be done.
+        /// be done. With auto ID and NodeLinkOption.Connect, a junction already at the point gives
+        /// null as well.
         /// </summary>
         public static async Task<CyneTra.Core.Info.AssetInfo> CreateAsset(CyneTra.Core.Info.AssetIDType nIDType, Geometry pGeo, 
-            string sFromNodeId = "", string sToNodeId = "", bool bAutoID = false, double rArea = -1)
+            string sFromNodeId = "", string sToNodeId = "", bool bAutoID = false, double rArea = -1,
+            NodeLinkOption nLinkOption = NodeLinkOption.Ask)
         {
             CyneTra.Core.Info.AssetRegInfo? pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null)
@@ -62,9 +89,12 @@
                 }
             }
 
-            // Only junctions without auto ID go through the split and append checks, and only when
-            // the native digital twin check returns true.
-            bool bPotensialPipeSplit = nIDType == AssetIDType.JUNCTION && bAutoID == false;
+            // Junctions go through the split and append checks when they have no auto ID or when
+            // the caller asks to connect them, and only when the native digital twin check returns
+            // true. With auto ID the geometry must be a point, because the type follows from it.
+            bool bConnect = nLinkOption == NodeLinkOption.Connect;
+            bool bPotensialPipeSplit = nIDType == AssetIDType.JUNCTION
+                && (bAutoID == false || (bConnect && pGeo is MapPoint));
             if (bPotensialPipeSplit)
             {
                 bPotensialPipeSplit = await GISTools.IsNativeDigitalTwinAsync();
@@ -80,17 +110,23 @@
             if (bPotensialPipeSplit)
             {
                 // An existing junction at the picked spot asks for confirmation. Both No and
-                // Cancel abort, so creation goes on only on Yes.
+                // Cancel abort, so creation goes on only on Yes. With auto ID nobody is asked, and
+                // no second node is put on top of the first.
                 CyneTra.Core.Info.AssetInfo? pNodeAsset = await AssetModule.AssetModule.SelectAsset(AssetIDType.JUNCTION, pGeo, false, true, true);
                 if (pNodeAsset != null)
                 {
+                    if (bAutoID)
+                    {
+                        return null;
+                    }
+
                     DialogResult pResult = System.Windows.Forms.MessageBox.Show("There is already a node at the selected location. Do you want to continue?", "Insert Node", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (pResult != System.Windows.Forms.DialogResult.Yes)
                     {
                         return null;
                     }
                 }
-                else
+                else if (nLinkOption != NodeLinkOption.Ignore)
                 {
                     // No junction was hit, so the pipes under the point are gathered. They are
                     // used for either a link append or a pipe split.
@@ -99,20 +135,26 @@
 
                     if (pSelectAssetList != null)
                     {
-                        // A picked link whose NodePosition is zero or more leads to the append
-                        // prompt instead of the split prompt. Answering No leaves bLinkAppend
-                        // false, and the node is still created without being linked.
+                        // A picked link whose NodePosition is zero or more leads to an append
+                        // instead of a split. The prompt is skipped when the caller already asked
+                        // to connect. Answering No leaves bLinkAppend false, and the node is still
+                        // created without being linked.
                         if (pSelectAssetList.Any(p => (int)p.NodePosition > -1))
                         {
-                            string sMessage = $"Do you want to append a node to the selected link(s)?";
-                            sMessage += Environment.NewLine + Environment.NewLine + "Please select one of the following options.";
-
-                            CyneTra.Core.Info.ConfirmationInfo pConfirmInfo = new CyneTra.Core.Info.ConfirmationInfo();
-                            pConfirmInfo.Title = "Append Node"; pConfirmInfo.Message = sMessage;
-                            pConfirmInfo.YesText = $"Append node to the selected link(s)";
-                            pConfirmInfo.NoText = $"Add the node without appending it to the link(s)";
-                            pConfirmInfo.CancelText = "Cancel node appending";
-                            CyneTra.Core.Info.ConfirmResult pResult = CyneTra.AssetModule.Utl.CommonUtl.GetConfirmation(pConfirmInfo);
+                            CyneTra.Core.Info.ConfirmResult pResult = CyneTra.Core.Info.ConfirmResult.Yes;
+                            if (!bConnect)
+                            {
+                                string sMessage = $"Do you want to append a node to the selected link(s)?";
+                                sMessage += Environment.NewLine + Environment.NewLine + "Please select one of the following options.";
+
+                                CyneTra.Core.Info.ConfirmationInfo pConfirmInfo = new CyneTra.Core.Info.ConfirmationInfo();
+                                pConfirmInfo.Title = "Append Node"; pConfirmInfo.Message = sMessage;
+                                pConfirmInfo.YesText = $"Append node to the selected link(s)";
+                                pConfirmInfo.NoText = $"Add the node without appending it to the link(s)";
+                                pConfirmInfo.CancelText = "Cancel node appending";
+                                pResult = CyneTra.AssetModule.Utl.CommonUtl.GetConfirmation(pConfirmInfo);
+                            }
+
                             if (pResult == CyneTra.Core.Info.ConfirmResult.Cancel)
                             {
                                 return null;
@@ -131,15 +173,21 @@
 
                             if (pSelectAsset != null)
                             {
-                                string sMessage = $"Do you want to insert a node and split pipe {pSelectAsset.AssetID}?";
-                                sMessage += Environment.NewLine + Environment.NewLine + "Please select one of the following options.";
-
-                                CyneTra.Core.Info.ConfirmationInfo pConfirmInfo = new CyneTra.Core.Info.ConfirmationInfo();
-                                pConfirmInfo.Title = "Insert Node"; pConfirmInfo.Message = sMessage;
-                                pConfirmInfo.YesText = $"Insert node and split pipe {pSelectAsset.AssetID}";
-                                pConfirmInfo.NoText = $"Add the node without splitting the pipe";
-                                pConfirmInfo.CancelText = "Cancel node insertion";
-                                CyneTra.Core.Info.ConfirmResult pResult = CyneTra.AssetModule.Utl.CommonUtl.GetConfirmation(pConfirmInfo);
+                                // As with the append, a caller that asked to connect counts as Yes.
+                                CyneTra.Core.Info.ConfirmResult pResult = CyneTra.Core.Info.ConfirmResult.Yes;
+                                if (!bConnect)
+                                {
+                                    string sMessage = $"Do you want to insert a node and split pipe {pSelectAsset.AssetID}?";
+                                    sMessage += Environment.NewLine + Environment.NewLine + "Please select one of the following options.";
+
+                                    CyneTra.Core.Info.ConfirmationInfo pConfirmInfo = new CyneTra.Core.Info.ConfirmationInfo();
+                                    pConfirmInfo.Title = "Insert Node"; pConfirmInfo.Message = sMessage;
+                                    pConfirmInfo.YesText = $"Insert node and split pipe {pSelectAsset.AssetID}";
+                                    pConfirmInfo.NoText = $"Add the node without splitting the pipe";
+                                    pConfirmInfo.CancelText = "Cancel node insertion";
+                                    pResult = CyneTra.AssetModule.Utl.CommonUtl.GetConfirmation(pConfirmInfo);
+                                }
+
                                 if (pResult == CyneTra.Core.Info.ConfirmResult.Cancel)
                                 {
                                     return null;
@@ -337,8 +385,8 @@
 
             if (bLinkAppend == true && pSelectAssetList != null && pSelectAssetList.Count > 0)
             {
-                // Only reached after the user chose Yes at the append prompt; the picked links'
-                // from and to IDs are pointed at the new node.
+                // Only reached after the user chose Yes at the append prompt or the caller asked
+                // to connect; the picked links' from and to IDs are pointed at the new node.
                 UpdateLinkFromToID(pIDInfo.AssetID, pSelectAssetList);
             }
 
